When another view toggles Show on a cross section, the property grid rebuilds itself and every group comes back collapsed. The user loses the entry they were working on and has to find and open it again. The same happens on any other plain rebuild, such as when the list is first loaded. The group of the current cross section should stay open after such a rebuild. Hosts that prefer the old, fully collapsed grid need a designer-visible option, on by default, to switch this off. The Current and General notifications should keep their present behaviour.

The control rebuilds its grid in SetDataCore. That method calls Item.Clear on the property grid, adds one group per CrossSectionsPfs with its ID, file name and Show rows, and then calls Refresh. Nothing in that method expands a group, so every rebuild ends with all groups collapsed. The Current and General handlers, both routed to OnCurrentSynced, fix this for themselves by calling ExpandGroup with the ID of the entry passed in the sync context. OnSynced handles HideAndShow and only calls SetData. So when the Show column is toggled somewhere else, probably in the table control that shares the resource strings, the grid here collapses completely. The entry the user had open disappears from view.

The cause is plain. Clearing the items throws away the expansion state, and only two of the three sync paths put it back. The list already knows which entry is current through CurrentObjectID, which SelectedItemChanged keeps up to date. So the rebuild itself can reopen that group, and no handler has to remember to do it.

I could add an ExpandGroup call to OnSynced, the way OnCurrentSynced does. But HideAndShow passes the toggled entry, not the current one, and that would open the wrong group. It would also leave the initial load and any other SetData caller collapsed. Putting the step at the end of SetDataCore covers every rebuild at once. I also avoid looking the entry up through the indexer with CurrentObjectID. I do not know how the indexer behaves when that ID matches nothing, for example before anything has been selected. SetDataCore already walks every entry, so I compare each entry's ObjectID with CurrentObjectID inside the loop and remember the matching ID in a local. The code already compares those two with inequality in SelectedItemChanged, so the equality test is on compatible types. After Refresh, if an ID was found, I call ExpandGroup with it. This is the same call, with the same kind of argument, that OnCurrentSynced uses.

The option is a public bool, ExpandCurrentOnRebuild, backed by a private field that starts as true. I mark it with DefaultValue(true) so the designer does not serialise the default, and put it in the Behavior category. System.ComponentModel is already imported for the attributes on Pfs, so no new import is needed. When the option is false, SetDataCore behaves exactly as it does now. Setting the option does not trigger a rebuild. It takes effect at the next SetData, which keeps the setter free of side effects on a grid that may not be filled yet.

OnCurrentSynced keeps its explicit ExpandGroup call for the entry in context.Param. With the option on, that entry is normally the current one, so its group is simply expanded a second time, which should be harmless. With the option off, the explicit call is the only expansion, just as today. Keeping it means Current and General do not change in either setting. I rewrite its comment to say this, and I add a line in OnSynced saying that the rebuild now reopens the current group.

The header comment at the top of the file currently says that HideAndShow only rebuilds. That stays true of the handler, but the summary of SetDataCore as a plain rebuild becomes incomplete. I mend that paragraph so it names the option and the expansion after a rebuild.

There are some edge cases. If no entry's ObjectID equals CurrentObjectID, the local stays null and nothing is expanded, which is today's behaviour. If the matching entry has an empty ID, I skip the call, because expanding a group with an empty name makes no sense. If two entries share an ID, ExpandGroup probably opens the first group with that name, the same limit OnCurrentSynced already has. When Pfs is null or a subclass, the early return still happens before the loop, so those cases leave the grid untouched as before. SelectedItemChanged does not rebuild, and GridValueChanged raises HideAndShow with this control as sender, so OnSynced ignores it. A Show toggle made inside this grid therefore never rebuilds it, and the option does not affect that path.

Here is an example. Take a list with entry "A" at ObjectID 1 and entry "B" at ObjectID 2, where CurrentObjectID is 2. Another view raises HideAndShow for A. Today OnSynced rebuilds, and both A and B end up collapsed. With the new lines the loop records "B", and after Refresh group B is expanded again while A stays closed. Now suppose General arrives from elsewhere with B as the parameter. Today the grid is rebuilt and B expanded. After the change the rebuild expands B, and the handler expands it once more, so the visible result is the same.

Now the same list with ExpandCurrentOnRebuild set to false. A HideAndShow from elsewhere leaves both groups collapsed, as today, and General still opens B through the handler's own call. So hosts that opt out see exactly the present behaviour.

A test should load a list whose CurrentObjectID names the second entry and call SetData. It should check that only that group is expanded, and that none is when the option is false. It should check that a CurrentObjectID matching no entry expands nothing and does not throw. It should also raise HideAndShow with another sender and confirm that the current group, not the toggled one, is open afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows the cross-section list in a property grid, with one group per entry holding rows for ID,
  * file name and a Show check box, and reports edits through the sync pump. SetDataCore rebuilds
- * the whole grid from the list. The Current and General sync handlers rebuild the grid and then
- * expand the group of the entry that was passed in, while HideAndShow only rebuilds. Selecting a
- * row of another entry makes that entry current and raises General, and toggling Show raises
- * HideAndShow.
+ * the whole grid from the list and, unless ExpandCurrentOnRebuild is turned off, expands the
+ * group of the current entry afterwards. The Current and General sync handlers rebuild the grid
+ * and then expand the group of the entry that was passed in, while HideAndShow only rebuilds,
+ * which still keeps the current group open. Selecting a row of another entry makes that entry
+ * current and raises General, and toggling Show raises HideAndShow.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private string sID = Util.GetResourceString(typeof(CrossSectionControl), "iDDataGridViewTextBoxColumn.HeaderText");
         private string sFileName = Util.GetResourceString(typeof(CrossSectionControl), "fileNameDataGridViewTextBoxColumn.HeaderText");
         private string sShow = Util.GetResourceString(typeof(CrossSectionControl), "showDataGridViewCheckBoxColumn.HeaderText");
+
+        /// <summary>
+        /// Whether a rebuild of the grid expands the group of the current entry.
+        /// </summary>
+        private bool expandCurrentOnRebuild = true;
 
         #region Construction
         /// <summary>
@@ -60,6 +66,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether every rebuild of the grid expands the group of the current entry, so that a
+		/// refresh raised elsewhere does not collapse the entry the user is working on.
+		/// Takes effect at the next rebuild.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool ExpandCurrentOnRebuild
+		{
+			set
+			{
+				this.expandCurrentOnRebuild = value;
+			}
+			get
+			{
+				return this.expandCurrentOnRebuild;
+			}
+		}
+
         protected override void InitSyncRules(SyncPump syncer)
         {
             syncer.SyncPoints["CrossSectionListPfs.Current"].Synced += new SyncedDelegate(OnCurrentSynced);
@@ -76,6 +101,7 @@
             {
                 return;
             }
+            // The rebuild reopens the current entry's group when ExpandCurrentOnRebuild is set.
             SetData();
         }
 
@@ -86,7 +112,8 @@
                 return;
             }
             // The grid is rebuilt before the group is expanded, because SetDataCore clears all
-            // items.
+            // items. The entry passed in is expanded explicitly, so this stays the same whether
+            // or not the rebuild already reopened the current group.
             SetData();
             CrossSectionsPfs pfs=context.Param as CrossSectionsPfs ;
             if(pfs==null)
@@ -128,11 +155,17 @@
 
             // The grid is cleared and rebuilt for every entry each time.
             this.lannolorSePropertyGrid.Item.Clear();
+            // The ID of the current entry, found while walking the list, or null if none matches.
+            string currentGroupID = null;
             foreach (CrossSectionsPfs pfs in this.Pfs)
             {
 
                 LannolorSeProperty grpItem = this.lannolorSePropertyGrid.Item.Add(pfs.ID, string.Empty, true, layerName, pfs.ID);
                 grpItem.IsBrowsable = true;
+                if (pfs.ObjectID == this.Pfs.CurrentObjectID)
+                {
+                    currentGroupID = pfs.ID;
+                }
                 // Tag1 marks the row kind for GridValueChanged (1 group, 2 ID, 3 file name, 4
                 // Show), and Tag2 carries the entry.
                 grpItem.Tag1 = 1;
@@ -158,6 +191,13 @@
             }
 
             this.lannolorSePropertyGrid.Refresh();
+
+            // The items were just recreated collapsed, so the current entry's group is opened
+            // again; otherwise a rebuild raised elsewhere loses the user's place.
+            if (this.expandCurrentOnRebuild && !string.IsNullOrEmpty(currentGroupID))
+            {
+                ExpandGroup(currentGroupID);
+            }
         }
 
         protected override void GridValueChanged(LannolorSeProperty property)
